GetEmployeeCheckFirst hands back only the implementation type, so nobody can tell why an employee received it. The type may come from a row naming the employee, from their own organization, from a parent organization or from the reset state, and the row's own yes/no flag is read and then thrown away. Someone checking a job transaction's configuration should be able to learn which check decided, which organization it matched, what the flag said, and whether several rows competed at that level. Existing callers must keep getting exactly the same string.

GetEmployeeCheckFirst works through several checks in order: a row that lists the employee, a row with exactly the employee's organization, a row with a parent organization, and finally a reset-state query. Each of them writes into the same local string, typeImplement, and that string is all that leaves the method. By the time a caller holds it, the knowledge of which check wrote it is gone.

The matching branches also show a second loss. Each one converts the IS_TYPE_IMPLIMENT column into a local called is_check, and then nothing uses it before the branch ends. The value was evidently thought worth reading, but it has no way out of the method. The only effect it has today is that a value Convert.ToBoolean rejects raises an exception at that point.

A third thing stays hidden: none of the branches stops its loop after a match, so a later matching row silently replaces an earlier one. If two rows list the same employee with different types, the last one wins. I don't want to alter that rule here, because live configurations may depend on it, but a person looking into a surprising result should be able to see that more than one row was in play.

The need, then, is a richer answer from the same walk. The existing method has to go on returning a string: another Job_Transaction method calls it on a fresh instance and assigns the outcome to a string variable. So I keep its name, its parameters and its return type, and make it return the type taken from a new sibling, GetEmployeeCheckFirstDetail, which does the work.

I considered out parameters on an overload. With four facts to report besides the type, that makes for a clumsy call, and every further fact would change the signature again. Another possibility is a separate method that repeats the walk only to explain it, but the two copies could drift apart, and an explanation that disagrees with the actual decision is worse than none. One walk with one result object avoids both problems.

The result is a small nested class, EmployeeCheckResult, with the type, an EmployeeCheckSource value, the matched organization id, the row's flag and the number of rows matched by the deciding check. Nesting both types inside Job_Transaction keeps them next to the method that produces them and out of the wider namespace. The setters are private, so only the class's own two methods can change a result.

Those two methods are ApplyRow and ApplyReset. ApplyRow converts the flag first and reads the type second, the same order the branches use now, so a bad flag value still throws where it threw before. It overwrites whatever an earlier row left, which preserves the last-row rule. The count goes up when the row comes from the same check as the previous match and restarts at one when the check is different.

Take a transaction with two rows that both list employee E1, the first with type "A" and a true flag, the second with type "B" and a false flag. The present lines return "B" and say nothing else. The new lines still give "B" from GetEmployeeCheckFirst, while the detailed call reports "B", source Employee, flag false, an empty organization id and two matched rows. That last number is the hint that the configuration is ambiguous.

The empty type needs care. The comment above the parent check says it runs whenever no type was found, even if an earlier pass matched a row whose type is empty. So suppose E1 is listed by a row with an empty type, and a row for parent organization O1 carries "C". Today the answer is "C". Afterwards it is still "C", and the result names ParentOrganization with O1 and one matched row, because the count restarts when the source changes.

There is also the match that never yields a type. The current code skips the early return in that case and goes on to the reset query. If I simply carried the result along, a reset value "R" could arrive with the flag, organization and count of a row that did not decide anything. So when a match ends with an empty type, I replace the result with a fresh one before the reset query. The detail then reads "R" from ResetState with a zero count and an empty organization.

The reset loop keeps its own rule that each non-null value overwrites the previous one. ApplyReset sets the source to ResetState only if the value has content, and to None otherwise, so None always means that the returned type is empty. If the query gives no rows or only nulls, the fresh result goes back untouched and the plain method returns an empty string as it does now. The comment there speaks of the empty string being returned, so it has to say that the type stays empty instead.

For the employee check I leave OrganizationId empty on purpose. The row may well carry an organization, but it was not what matched, and reporting it would suggest otherwise. It would also mean reading a column in that branch which the branch doesn't touch today. In the two organization checks the id is already in id_org, so passing it along costs nothing, and no extra query is needed anywhere.

Tests should pin both entry points against the same data and require the plain string to equal the detailed type every time. The cases worth having are one per source, two rows matching at the same level, an employee row with an empty type followed by a parent match, an empty match followed by a reset value, and nothing found at all. A flag that cannot be converted should still throw from both methods.

The code loads through DbMain, so these are probably integration tests unless the project already has a way to substitute the database; that still has to be checked. EmployeeCheckResult itself can at least be exercised with a hand-built DataRow, though ApplyRow and ApplyReset are internal and a test project would need access to them. I keep them internal all the same, since code elsewhere has no reason to alter a finished result.

@@ -5,6 +5,7 @@
  * whose old state matches a given state. GetEmployeeCheckFirst tries an employee match, then an
  * exact organization match, then a parent organization match over the transaction's configured
  * rows, and falls back to a reset-state query when no type is found.
+ * GetEmployeeCheckFirstDetail gives the same type together with the check that decided it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -25,6 +26,76 @@
 {
 	public partial class Job_Transaction : ObjectBase
 	{
+        /// <summary>
+        /// The check that gave an employee the implementation type, from the most specific to the
+        /// least specific.
+        /// </summary>
+        public enum EmployeeCheckSource
+        {
+            /// <summary>No check gave a type.</summary>
+            None = 0,
+            /// <summary>A configured row lists the employee.</summary>
+            Employee = 1,
+            /// <summary>A configured row has exactly the employee's organization.</summary>
+            Organization = 2,
+            /// <summary>A configured row has a parent of the employee's organization.</summary>
+            ParentOrganization = 3,
+            /// <summary>The type comes from the reset-state query.</summary>
+            ResetState = 4
+        }
+
+        /// <summary>
+        /// The implementation type found for an employee and how it was found.
+        /// </summary>
+        public class EmployeeCheckResult
+        {
+            public EmployeeCheckResult()
+            {
+                TypeImplement = string.Empty;
+                OrganizationId = string.Empty;
+            }
+
+            /// <summary>The implementation type, empty when Source is None.</summary>
+            public string TypeImplement { get; private set; }
+
+            /// <summary>The check that decided the type.</summary>
+            public EmployeeCheckSource Source { get; private set; }
+
+            /// <summary>
+            /// The organization id of the deciding row, filled only by the two organization checks.
+            /// </summary>
+            public string OrganizationId { get; private set; }
+
+            /// <summary>The flag of the deciding row, false when no row decided.</summary>
+            public bool IsTypeImplement { get; private set; }
+
+            /// <summary>
+            /// How many configured rows the deciding check matched. Above 1, the last of them won.
+            /// </summary>
+            public int MatchedRows { get; private set; }
+
+            /// <summary>
+            /// Takes over a matching configured row, replacing what an earlier row left.
+            /// </summary>
+            internal void ApplyRow(DataRow dr, EmployeeCheckSource source, string organization_id)
+            {
+                IsTypeImplement = Convert.ToBoolean(dr[DefineKeyJson.IS_TYPE_IMPLIMENT]);
+                TypeImplement = dr[DefineKeyJson.TYPE_IMPLEMENT].ToString();
+                // The count starts again when a less specific check takes over.
+                MatchedRows = Source == source ? MatchedRows + 1 : 1;
+                Source = source;
+                OrganizationId = organization_id;
+            }
+
+            /// <summary>
+            /// Takes over a reset-state value; an empty value counts as no type found.
+            /// </summary>
+            internal void ApplyReset(string type_implement)
+            {
+                TypeImplement = type_implement;
+                Source = type_implement.Length > 0 ? EmployeeCheckSource.ResetState : EmployeeCheckSource.None;
+            }
+        }
       
 
         /// <summary>
@@ -122,7 +193,17 @@
         /// </summary>
         public string GetEmployeeCheckFirst(string employee_id, string job_tran_id, string pr_organization_id)
         {
-            string typeImplement = string.Empty;
+            return GetEmployeeCheckFirstDetail(employee_id, job_tran_id, pr_organization_id).TypeImplement;
+        }
+
+        /// <summary>
+        /// Finds the same type as GetEmployeeCheckFirst and also tells which check decided it,
+        /// the organization it matched, the row's flag and how many rows matched at that level.
+        /// The result is never null; its Source is None when no type was found.
+        /// </summary>
+        public EmployeeCheckResult GetEmployeeCheckFirstDetail(string employee_id, string job_tran_id, string pr_organization_id)
+        {
+            EmployeeCheckResult result = new EmployeeCheckResult();
             string strCmd = string.Empty;
             DbCommand dbCommand;
             bool blkq = false;
@@ -149,8 +230,8 @@
                     pr_emp_ids = dr[DefineKeyJson.PR_EMPLOYEE_IDS_LIST_EMP].ToString();
                     if (Functions.InListAbsolute(employee_id, pr_emp_ids))
                     {
-                        bool is_check = Convert.ToBoolean(dr[DefineKeyJson.IS_TYPE_IMPLIMENT]);
-                        typeImplement = dr[DefineKeyJson.TYPE_IMPLEMENT].ToString();
+                        // The employee decided here, so no organization is reported.
+                        result.ApplyRow(dr, EmployeeCheckSource.Employee, string.Empty);
                         blkq = true;
                     }
                 }
@@ -162,8 +243,7 @@
                         id_org = dr[DefineKeyJson.PR_ORGANIZATION_ID_LIST_EMP].ToString();
                         if (id_org == pr_organization_id)
                         {
-                            bool is_check = Convert.ToBoolean(dr[DefineKeyJson.IS_TYPE_IMPLIMENT]);
-                            typeImplement = dr[DefineKeyJson.TYPE_IMPLEMENT].ToString();
+                            result.ApplyRow(dr, EmployeeCheckSource.Organization, id_org);
                             blkq = true;
                         }
                     }
@@ -171,7 +251,7 @@
                 // This runs whenever no type was found, including when an earlier pass matched a
                 // row whose type is empty. It tests whether the employee's organization lies under
                 // each other row's organization, calling GetIdNodeChild_Hr once per such row.
-                if (typeImplement.Length == 0) // kiểm tra toàn bộ doanh nghiệp
+                if (result.TypeImplement.Length == 0) // kiểm tra toàn bộ doanh nghiệp
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -183,8 +263,7 @@
                             // pr_organization_id must be found as one of its entries.
                             if (Functions.InListAbsolute(pr_organization_id, list_empl))
                             {
-                                bool is_check = Convert.ToBoolean(dr[DefineKeyJson.IS_TYPE_IMPLIMENT]);
-                                typeImplement = dr[DefineKeyJson.TYPE_IMPLEMENT].ToString();
+                                result.ApplyRow(dr, EmployeeCheckSource.ParentOrganization, id_org);
                                 blkq = true;
                             }
                         }
@@ -194,10 +273,13 @@
                 // check.
                 if (blkq)
                 {
-                    if (typeImplement.Length > 0)
-                    {
-                        return typeImplement;
-                    }
+                    if (result.TypeImplement.Length > 0)
+                    {
+                        return result;
+                    }
+                    // The matched row decided nothing, so its flag, organization and count must
+                    // not be reported with a reset value.
+                    result = new EmployeeCheckResult();
                 }
 
             }
@@ -210,17 +292,17 @@
             using (IDataReader rs = GARRERIAMain.DbMain.ExecuteReader(dbCommand))
             {
                 // Each non-null first-column value overwrites the previous one, so the last row
-                // read wins; with no rows, or only nulls, the empty string is returned.
+                // read wins; with no rows, or only nulls, the type stays empty.
                 while (rs.Read())
                 {
                     if (rs.GetValue(0) != DBNull.Value)
                     {
-                        typeImplement = rs.GetString(0);
+                        result.ApplyReset(rs.GetString(0));
                     }
                 }
             }
             #endregion Kiểm tra reset thông tin
-            return typeImplement;
+            return result;
         }
 
     }
